In the NumericTextBox tests, each test closes its hosted form only as its last statement. If an assert fails first, the form stays open for the rest of the run. Later tests that host their own form or use an AcceptButton could then be affected. Close the hosted form whether the test passes or fails, without weakening any of the key checks.

Both NumericTextBox tests follow the same pattern. They build the box, keep the Form returned by TestServer.Host(box) in a local, make their assertions, and call form.Close() as the last statement. NUnit reports a failed assert by throwing. So when any assert fails, execution leaves the method before form.Close() runs. The form was probably shown by TestServer.Host, since reading box.Handle and pressing a default button both need a live window. That form then stays open for the rest of the run. Nothing in the fixture ever closes it later, because the only reference to it is the local.

Here is an example. In OnlyDigitsAndEditingKeysGetIn, suppose the box began letting the period through. Assert.IsTrue(Swallowed(box, Keys.OemPeriod)) would throw. The Home check and form.Close() would never run, and one extra form would stay alive. In EnterInTheBoxPressesTheFormsDefaultButton, if Enter stopped reaching the AcceptButton, Assert.IsTrue(clicked) would throw. That form and its OK button would also be left open. Once the cleanup moves into a teardown, both failures still fail exactly as before. The only difference is that the form is closed afterwards.

The file already deals with the same risk in the registry fixture. There the stored key order is removed before the asserts run, precisely so a failing assert leaves nothing behind. Wrapping each test body in try/finally would also work. But that repeats the same cleanup in every test and reindents every assertion. The other fixtures here also put shared per-test work in [SetUp], so a [TearDown] fits better. I keep the form in a fixture field, and both tests assign it instead of a local. A TearDown method then closes it, which NUnit runs after every test whether it passed or failed. I keep Close rather than switching to a using block with Dispose. That way the form is shut down the same way the tests do it now.

There are a few edge cases. If TestServer.Host itself throws, the field is never set. The teardown must therefore check for null before closing. After closing, I reset the field to null. Otherwise a later test that failed before assigning its own form would make the teardown close an already closed form again. The asserts stay exactly as they are, in the same order and with the same keys. The comment on the Enter test about ignoring the Swallowed result still holds. Both trailing form.Close() calls go away because the teardown now does that job. The button added in the Enter test belongs to the form's Controls, so it is probably disposed along with the form.

What the tests should pin down does not change: which keys the box swallows, and that Enter clicks the form's AcceptButton. The only new guarantee is that each test starts with no form left over from a previous failure.

@@ -302,11 +302,28 @@
 			return box.PreProcessMessage(ref message);
 		}
 
+		/// <summary>
+		/// The form hosting the box in the current test, closed by TearDown.
+		/// </summary>
+		private Form form;
+
+		[TearDown]
+		public void TearDown()
+		{
+			// Closed here rather than at the end of each test, so a failing assert cannot leave
+			// the hosted form open for the tests that follow.
+			if (form != null)
+			{
+				form.Close();
+				form = null;
+			}
+		}
+
 		[Test]
 		public void OnlyDigitsAndEditingKeysGetIn()
 		{
 			NumericTextBox box = new NumericTextBox();
-			Form form = TestServer.Host(box);
+			form = TestServer.Host(box);
 
 			Assert.IsFalse(Swallowed(box, Keys.D7));
 			Assert.IsFalse(Swallowed(box, Keys.NumPad3));
@@ -316,14 +333,13 @@
 			// The period is blocked along with letters, so only whole numbers can be typed.
 			Assert.IsTrue(Swallowed(box, Keys.OemPeriod));
 			Assert.IsFalse(Swallowed(box, Keys.Home));
-			form.Close();
 		}
 
 		[Test]
 		public void EnterInTheBoxPressesTheFormsDefaultButton()
 		{
 			NumericTextBox box = new NumericTextBox();
-			Form form = TestServer.Host(box);
+			form = TestServer.Host(box);
 			Button ok = new Button();
 			bool clicked = false;
 			ok.Click += delegate { clicked = true; };
@@ -335,7 +351,6 @@
 			Swallowed(box, Keys.Enter);
 
 			Assert.IsTrue(clicked);
-			form.Close();
 		}
 	}
 }
